Every port description translates its name and comment text the moment it is constructed. That means two formatted key strings and two localization lookups per port, even when the description is only used to check port availability or to compare values and its texts are never shown. Since descriptions are built in bulk for every configured port, this work is mostly wasted. Translation should happen only when a text is first read, and at most once per description. The translated results and the empty-comment fallback must stay exactly as they are today. One thing callers will notice: translation now happens at first read instead of at construction.

Right now `Initialize` does all the localization work eagerly. It builds `"Plugins.Cameras.NetworkPorts.{0}"` through `string.Format` for the name key, calls `LocalizationManager.Instance.Translate` on the result, and does the same for the comment key whenever that key is non-empty. That cost is paid by both descriptor-based constructors, whether or not anyone ever reads `LocalizedPortName` or `LocalizedComment`.

From what I know of the program, the factory creates one description per external port descriptor. The availability checker then walks those descriptions and reads only `ProtocolType`, `PortType` and `PortValue`. Only the view model reads the two localized texts. So the translation lookups sit on the construction path for every port, while the result is consumed by just one of the consumers, and probably later. That mismatch is the waste.

I'll defer the translation. `Initialize` will record the name key, the comment key and a pending flag for each text. The getters for `LocalizedPortName` and `LocalizedComment` will translate on first read, store the result in a backing field and clear the flag. Every later read returns the stored string. The prefix becomes a constant and is joined to the key by concatenation, which avoids parsing a format string on each translation. For a single `{0}` placeholder, concatenation gives the same string as `string.Format`: a null key yields just the prefix in both cases, and braces inside a key are never parsed because they are an argument, not part of the format.

I also considered a shared translation cache keyed by the full key. I rejected it because it would pin texts across language switches and would add global state to a simple model. Deferring per instance keeps each description self-contained and simply skips work that nobody asks for.

The setters must keep working, because the properties stay public with `get; set;`. Assigning a value stores it and clears the pending flag, so an explicit assignment is never overwritten by a later lazy translation. The parameterless constructor never calls `Initialize`, so both flags stay false and both getters return null. That matches its documented promise that strings are null. The empty-comment rule is kept at construction: when `CommentLocalizationKey` is null or empty, the comment is set to `string.Empty` immediately and nothing is pending, exactly as before.

Take an example descriptor with key 3, default 554, name key "Rtsp" and an empty comment key. Today the constructor performs one `string.Format` and one `Translate("Plugins.Cameras.NetworkPorts.Rtsp")`, and the comment becomes `string.Empty`. With the change, the constructor performs no translation. The comment is still `string.Empty`. The first read of `LocalizedPortName` translates `"Plugins.Cameras.NetworkPorts.Rtsp"` once, and a second read returns the stored string without calling `Translate`. If that same descriptor had a comment key "RtspHint", today's constructor would make a second lookup. Now that lookup happens only if the view model actually asks for the comment.

There are a few observable shifts. A translation now reflects the language active at first read rather than at construction, so a description created before a language change and displayed afterwards shows the newer language. I think that is the more sensible result, but it is a difference. Any exception from `Translate` also moves from the constructor to the first getter call. The getters take no lock, so two threads reading at once could both translate. Both would store the same string, which is harmless, and the model is probably only touched from the UI thread anyway. `PortKey`, `PortDefaultValue`, `Equals` and `GetHashCode` are untouched, so dictionary behaviour in the collection checker does not change. The header comment needs a sentence saying the texts are translated on first read.

A test should pin down four things. No `Translate` call happens during construction. A first read returns the same string the old eager code produced, and a second read makes no further call. An empty comment key gives `string.Empty` without any call. A value assigned through the setter before the first read is returned unchanged instead of being replaced by a translation. A final check should confirm that the parameterless constructor still yields null for both texts.

@@ -2,7 +2,8 @@
  * A mutable model of one configurable port: its direction, protocol, key, current and default
  * values, localized texts, and whether a non-default value is in use. The constructors fill the
  * fixed fields from a descriptor and, when stored info exists, also the current value and the
- * flag. Equality and hashing use only PortKey and PortDefaultValue, so a description keeps the
+ * flag. The localized texts keep only their keys until first read, when they are translated
+ * once. Equality and hashing use only PortKey and PortDefaultValue, so a description keeps the
  * same dictionary slot in the collection checker while its PortValue is edited.
  */
 using System;
@@ -17,6 +18,15 @@
 {
     public class NetworkPortDescription
     {
+        private const string LocalizationKeyPrefix = "Plugins.Cameras.NetworkPorts.";
+
+        private string _localizedPortName;
+        private string _localizedComment;
+        private string _portNameKey;
+        private string _commentKey;
+        private bool _isPortNamePending;
+        private bool _isCommentPending;
+
         public NetworkPortType PortType { get; set; }
 
         public ProtocolType ProtocolType { get; set; }
@@ -27,9 +37,41 @@
 
         public int PortDefaultValue { get; set; }
 
-        public string LocalizedPortName { get; set; }
+        public string LocalizedPortName
+        {
+            get
+            {
+                if (_isPortNamePending)
+                {
+                    _localizedPortName = LocalizationManager.Instance.Translate(LocalizationKeyPrefix + _portNameKey);
+                    _isPortNamePending = false;
+                }
+                return _localizedPortName;
+            }
+            set
+            {
+                _localizedPortName = value;
+                _isPortNamePending = false;
+            }
+        }
 
-        public string LocalizedComment { get; set; }
+        public string LocalizedComment
+        {
+            get
+            {
+                if (_isCommentPending)
+                {
+                    _localizedComment = LocalizationManager.Instance.Translate(LocalizationKeyPrefix + _commentKey);
+                    _isCommentPending = false;
+                }
+                return _localizedComment;
+            }
+            set
+            {
+                _localizedComment = value;
+                _isCommentPending = false;
+            }
+        }
 
         public bool IsExternallyDefined { get; set; }
 
@@ -63,16 +105,19 @@
             PortDefaultValue = portDescriptor.DefaultValue;
 
             // The name key is always translated under the Plugins.Cameras.NetworkPorts prefix. The
-            // comment, by contrast, falls back to an empty string when it has no key.
-            LocalizedPortName = LocalizationManager.Instance.Translate(string.Format("Plugins.Cameras.NetworkPorts.{0}", portDescriptor.NameLocalizationKey));
+            // comment, by contrast, falls back to an empty string when it has no key. Translation
+            // is deferred to the first read of each text.
+            _portNameKey = portDescriptor.NameLocalizationKey;
+            _isPortNamePending = true;
             if (string.IsNullOrEmpty(portDescriptor.CommentLocalizationKey))
             {
-                LocalizedComment = string.Empty;
+                _localizedComment = string.Empty;
+                _isCommentPending = false;
             }
             else
             {
-                LocalizedComment = LocalizationManager.Instance.Translate(
-                    string.Format("Plugins.Cameras.NetworkPorts.{0}", portDescriptor.CommentLocalizationKey));
+                _commentKey = portDescriptor.CommentLocalizationKey;
+                _isCommentPending = true;
             }
         }
 
